When a report is requested for 100 or more item ids, the item filter is silently dropped and every item on the chosen devices comes back. The caller asked for specific items and gets a much larger report, with nothing to show that the filter was ignored. Long item lists should restrict the report to the requested items just as short lists do. Reports for shorter lists must stay as they are.

The item filter is guarded by two conditions joined together: the filter has to contain at least one id, and its length has to be below ContainsQueryLimit. When the second one fails, nothing else happens. Both queries carry on without any item restriction, and the existing comment says as much. The limit makes sense as protection against a huge IN clause, but it has ended up deciding whether the filter applies at all, when it should only decide where the filter is applied.

I keep the limit and the SQL path below it, and give longer lists an in-memory path. The ids go into a HashSet, and the projected device assignments are checked against it after they leave the database and before they become an array. The other obvious route is to send the ids in batches of under a hundred and join the results. That means several round trips, and the rows would come back grouped by batch, although the order of device assignments is the order of the output. One query followed by a Where keeps the database order. The cost is that the unrestricted assignments are still read, which already happens today for these lists.

Only the device assignments need the check, because each of them becomes one report row. The location quantities are grouped by device and item, so entries for items nobody asked for should simply never be looked up. I leave that query wide for long lists and say so in the comment. The sets loaded later are probably narrowed as well, since the item ids they use are collected from the device assignments.

Take 99 ids: both before and after, the two Contains predicates go into the queries and the set stays null, so the in-memory check lets every row through. Take 150 ids and one device holding 2,000 assigned items: at present the length test fails and all 2,000 assignments are kept, whereas with the new check at most the 150 requested items remain for that device. Exactly 100 ids fall on the in-memory side, because the comparison is strictly less than. A null filter, null ItemIds or an empty array still means no item restriction. Duplicate ids in the request collapse in the set and do no harm.

Letter case is the one subtle point. The SQL path compares ids by the database collation, which is probably case-insensitive, while a plain HashSet of strings is case-sensitive. An id typed in a different case could then match in a list of 99 and vanish from a list of 100, so I build the set with StringComparer.OrdinalIgnoreCase. The actual collation still has to be checked. Tests should pin down lists of 99, 100 and 150 ids with an unrequested item on the same device, the order of the rows for a long list, and an empty list that still returns everything.

@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// Upper bound on the filter's item id count for applying the item filter in SQL. Lists
-        /// this long or longer are not used to filter at all.
+        /// this long or longer are matched in memory, after the device assignments are read.
         /// </summary>
         private const int ContainsQueryLimit = 100;
 
@@ -124,13 +124,26 @@
                 itemDeviceAssignments = itemDeviceAssignments.Where(x => reportingAssignmentsFilter.DeviceIds.Contains(x.DeviceId));
             }
 
-            // The item filter applies only below ContainsQueryLimit. For example, 99 ids narrow
-            // both queries, while 150 ids leave them unfiltered by item and every item on the
-            // chosen devices is reported.
-            if (reportingAssignmentsFilter?.ItemIds?.Any() == true && reportingAssignmentsFilter.ItemIds?.Length < ContainsQueryLimit)
+            // Set only for item lists too long for SQL; null means no in-memory item filter.
+            HashSet<string> itemIdsToMatchInMemory = null;
+
+            // The item filter goes into SQL only below ContainsQueryLimit. For example, 99 ids
+            // narrow both queries, while 150 ids are matched against the device assignments once
+            // those are loaded. Location quantities are then read for all items, but only those
+            // of reported assignments are used.
+            if (reportingAssignmentsFilter?.ItemIds?.Any() == true)
             {
-                itemLocationAssignments = itemLocationAssignments.Where(x => reportingAssignmentsFilter.ItemIds.Contains(x.ItemId));
-                itemDeviceAssignments = itemDeviceAssignments.Where(x => reportingAssignmentsFilter.ItemIds.Contains(x.ItemId));
+                if (reportingAssignmentsFilter.ItemIds.Length < ContainsQueryLimit)
+                {
+                    itemLocationAssignments = itemLocationAssignments.Where(x => reportingAssignmentsFilter.ItemIds.Contains(x.ItemId));
+                    itemDeviceAssignments = itemDeviceAssignments.Where(x => reportingAssignmentsFilter.ItemIds.Contains(x.ItemId));
+                }
+                else
+                {
+                    // Letter case is ignored, as a case-insensitive database collation does.
+                    itemIdsToMatchInMemory = new HashSet<string>(reportingAssignmentsFilter.ItemIds,
+                        StringComparer.OrdinalIgnoreCase);
+                }
             }
 
             // Groups location quantities by device and item internal id. A device with two
@@ -163,6 +176,8 @@
                     x.MinQuantity,
                     x.IsConsignment
                 })
+                .AsEnumerable()
+                .Where(x => itemIdsToMatchInMemory == null || itemIdsToMatchInMemory.Contains(x.ItemId))
                 .ToArray();
 
             // Every device and stock is loaded unfiltered. Lookups by Id let the loop use Single,
